When a user starts a recording from the top bar, nothing there shows how long it has been running. The length is only known once the recording is over, so people overshoot or stop too early. The bar should be able to show the elapsed time while recording, in minutes and seconds, with hours once needed. The final length should stay readable for a short, adjustable moment after stopping. The display must never appear where the record button is hidden. It should be optional: a bar with no label assigned for it must behave exactly as it does today.

The record toggle is handled in OnRecordStateChanged, and that method does one thing: it sends startrecording when the value is true and stoprecording when it is false. No start moment is kept and no text is written, so the bar has nothing from which it could tell a user how long the recording has lasted. The need comes from that gap, not from a fault in the commands themselves.

This method is also the right place to hook the clock. The listener set up in Start is meant to be the only thing that drives recording, as the comment there says, so both transitions I care about pass through it. I do not need a new event from the recorder, and I do not need to guess what the recorder exposes.

The display needs a text element. I add a serialized TextMeshProUGUI next to the existing references, because the bar already uses that type and the scene wires its parts through serialized fields. I treat it as optional. Existing scenes and any code that builds the bar do not know about it, so an empty reference has to mean that nothing is shown and nothing is scheduled.

I consider putting the time into the tooltip on the record button instead, which would need no new reference. I reject that because the tooltip already explains when the control is unavailable, and mixing two meanings into it would force me to touch logic that has nothing to do with elapsed time. A tooltip is also only seen on hover, which is a poor fit for something a user wants to glance at.

For the periodic refresh the obvious candidates are Update, a coroutine and InvokeRepeating. The class derives from TopBar, and an Update declared here could hide one in the base, so I stay away from it. A coroutine dies when its object is deactivated and would leave a frozen label if the bar is hidden and shown again during a recording. InvokeRepeating keeps going in that case and needs no extra import, so I choose it.

InvokeRepeating runs on scaled time, which deserves care in a simulation program. I therefore never count ticks. The clock stores Time.unscaledTime at the start, and every refresh computes the difference from it. If the time scale is slowed or set to zero, the label updates less often or pauses, but the next refresh shows the true value, and the final refresh on stopping is a direct call that does not depend on a tick. The moment for which the final time stays up is scheduled the same way, so it would stretch under a slowed scale; I accept that.

The order relative to the commands matters. I start the clock before sending startrecording. If the command is refused and something flips the toggle back off while that call is still running, the nested false value then finds a running clock and ends it. Starting the clock afterwards would leave it running with the toggle off. On stopping I freeze the time before sending stoprecording, so that any work done while finishing the recording is not counted.

Visibility is a separate question from whether the clock runs. The label belongs to the record button, so it is active only when that button's own object is active and there is a running or just finished recording. ShowRecordButton is where the button's state is set, and I refresh the label right after that. The check that decides whether the control is enabled comes after it and stays untouched.

One path does not go through that method. In the networked branch of SetSimulationButtons the record button is switched off directly with SetActive(false). With a label tied to ShowRecordButton, a recording still on at that point would leave the time on screen without its button. Calling ShowRecordButton(false) there has the same effect on the button, since everything below the SetActive call sits behind the p_show condition, and it brings the label along.

I deliberately do not stop the clock when the button is hidden. Hiding the button sends no stoprecording today, so the bar cannot claim that the recording has ended. If the toggle is still on when the button comes back, the label returns with the full elapsed time. Whether the application ends a recording itself on a mode change still has to be checked; if it does so by turning the toggle off with notification, the clock follows. If it bypasses the notification, the clock would keep running, just as the bar would send no command.

Take a recording that starts when the unscaled time is 100. At 165.9 the present code shows nothing, because the only result of the toggle was the startrecording command. With the new code the difference is 65.9 seconds, which is floored to 65 and shown as 01:05. If the user stops at 3825, the difference is 3725 seconds and the label reads 1:02:05. Hours appear only once there is at least one, so short recordings stay compact.

After stopping, that last value remains for three seconds by default and then the label is hidden. The duration is a serialized number, and zero or less hides the label at once. Starting again within that interval cancels the pending hide first; otherwise the old timer would clear the held state in the middle of the new recording's life. A false value that arrives with no clock running is ignored, so it cannot bring up a stale time.

For callers nothing moves. The rest of the program reaches this bar for things like the Optimize and Microphone toggles, and those accessors are unaffected, as are the method signatures and the command names. With no label assigned, the begin step returns before it schedules anything, the end step finds no running clock, and the visibility step returns immediately. The header comment and the summaries on the two touched methods need a sentence each so they still describe what happens.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, giving 00:00, 00:59, 01:00, 59:59 and 1:00:00. It should check that toggling on shows the label and toggling off keeps it until the hold runs out, and that a hold of zero hides it immediately. It should enter host mode with the toggle on and find the label inactive, then show the record button again and find the time continuing. Finally, a bar without a label should send the same two commands and raise no exception.

@@ -4,7 +4,8 @@
  * SetReportingButtons or SetSimulationButtons when a mode is entered. Each of these shows or hides
  * buttons, sets the play toggle, and activates or deactivates the network controls. Start turns
  * the record toggle and save requests into application commands and wires both session buttons to
- * the base launcher request.
+ * the base launcher request. When a recording time label is assigned, the bar also shows how long
+ * the current recording has been running.
  */
 using GARTATRO.RuntimeEditor;
 using LS.XRSuite.UI;
@@ -38,6 +39,22 @@
         private XRToggle m_optimizeButton;
         [SerializeField]
         private XRApplication m_application;
+
+        // Optional label for the elapsed recording time; when it is empty no time is shown.
+        [SerializeField]
+        private TextMeshProUGUI m_recordingTimeText;
+
+        // How long the final time stays visible after a recording stops; zero or less hides it
+        // at once.
+        [SerializeField]
+        private float m_recordingTimeHoldSeconds = 3f;
+
+        // Shorter than a second, so that the displayed seconds do not visibly skip.
+        private const float RecordingTimeRefreshSeconds = 0.25f;
+
+        private bool m_isRecording;
+        private bool m_isHoldingRecordingTime;
+        private float m_recordingStartTime;
 
         /*
          * Getters
@@ -65,6 +82,9 @@
             m_leaveSessionButton.onValueChanged.AddListener(p_value => OnApplicationModeChangedToLauncher());
             SaveRequested += OnSaveRequested;
             m_application.ApplyUiAppearance(transform);
+
+            // The label may be saved as active in the scene; it stays hidden until a recording runs.
+            UpdateRecordingTimeVisibility();
         }
 
         protected override void OnDestroy()
@@ -138,7 +158,7 @@
             {
                 ProjectName = p_project;
                 PlayButton.gameObject.SetActive(false);
-                RecordButton.gameObject.SetActive(false);
+                ShowRecordButton(false);
                 ActivateNetworkButtons(p_mode, p_clientsNumber, p_commsController);
 
             }
@@ -185,11 +205,14 @@
         /// <summary>
         /// When shown, validating startrecording decides the button's state. If refused, the
         /// control is disabled and a tooltip asks for a licence upgrade; if allowed, the tooltip is
-        /// disabled and its text cleared.
+        /// disabled and its text cleared. The recording time label is hidden together with the
+        /// button and comes back with it while a recording is still running.
         /// </summary>
         private void ShowRecordButton(bool p_show)
         {
             RecordButton.gameObject.SetActive(p_show);
+            UpdateRecordingTimeVisibility();
+
             if (p_show)
             {
                 bool enableButton = m_application.ValidateCommand("startrecording");
@@ -202,16 +225,22 @@
         }
 
         /// <summary>
-        /// Toggle on sends startrecording and toggle off sends stoprecording.
+        /// Toggle on sends startrecording and toggle off sends stoprecording. The displayed time
+        /// starts and stops with the toggle.
         /// </summary>
         private void OnRecordStateChanged(bool p_value)
         {
             if (p_value)
             {
+                // Started before the command, so that a toggle switched back off while the command
+                // runs still finds a running clock to end.
+                BeginRecordingTime();
                 m_application.OnExecuteCommand("startrecording");
             }
             else
             {
+                // Ended before the command, so that the work of finishing is not counted.
+                EndRecordingTime();
                 m_application.OnExecuteCommand("stoprecording");
             }
         }
@@ -222,6 +251,95 @@
         private void OnSaveRequested()
         {
             m_application.OnExecuteCommand("savescene");
+        }
+
+        /// <summary>
+        /// Starts the clock from zero and refreshes the label regularly. A final time still held
+        /// from the previous recording is dropped. Does nothing without a label.
+        /// </summary>
+        private void BeginRecordingTime()
+        {
+            if (m_recordingTimeText == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(ReleaseRecordingTime));
+            CancelInvoke(nameof(RefreshRecordingTime));
+            m_isHoldingRecordingTime = false;
+            m_isRecording = true;
+            m_recordingStartTime = Time.unscaledTime;
+
+            RefreshRecordingTime();
+            InvokeRepeating(nameof(RefreshRecordingTime), RecordingTimeRefreshSeconds, RecordingTimeRefreshSeconds);
+            UpdateRecordingTimeVisibility();
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the final time visible for the configured hold duration.
+        /// Ignored when no clock is running.
+        /// </summary>
+        private void EndRecordingTime()
+        {
+            if (!m_isRecording)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(RefreshRecordingTime));
+            RefreshRecordingTime();
+            m_isRecording = false;
+            m_isHoldingRecordingTime = m_recordingTimeHoldSeconds > 0f;
+            if (m_isHoldingRecordingTime)
+            {
+                Invoke(nameof(ReleaseRecordingTime), m_recordingTimeHoldSeconds);
+            }
+            UpdateRecordingTimeVisibility();
+        }
+
+        /// <summary>
+        /// Ends the hold on the final time of a finished recording.
+        /// </summary>
+        private void ReleaseRecordingTime()
+        {
+            m_isHoldingRecordingTime = false;
+            UpdateRecordingTimeVisibility();
+        }
+
+        /// <summary>
+        /// Writes the time since the recording started. It is measured on the unscaled clock, so a
+        /// changed time scale can delay a refresh but never falsifies the value.
+        /// </summary>
+        private void RefreshRecordingTime()
+        {
+            m_recordingTimeText.text = FormatRecordingTime(Time.unscaledTime - m_recordingStartTime);
+        }
+
+        /// <summary>
+        /// Formats whole seconds as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatRecordingTime(float p_seconds)
+        {
+            int totalSeconds = Mathf.FloorToInt(p_seconds);
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes:00}:{seconds:00}";
+        }
+
+        /// <summary>
+        /// The label is visible only next to a shown record button, and only while a recording runs
+        /// or its final time is held.
+        /// </summary>
+        private void UpdateRecordingTimeVisibility()
+        {
+            if (m_recordingTimeText == null)
+            {
+                return;
+            }
+
+            bool hasTime = m_isRecording || m_isHoldingRecordingTime;
+            m_recordingTimeText.gameObject.SetActive(hasTime && RecordButton.gameObject.activeSelf);
         }
     }
 }
